Tests that need a level controller option, such as the constant laser, can't use the usual level helper. They have to boot, set the option and load the level by hand, repeating the helper's load-and-wait steps. The level helper should accept options set on the level controller before the level loads, without changing what existing callers get back. It also needs a case showing that the constant laser behaves the same when the level is loaded again.

The `Level(int number)` helper boots fresh and then runs "load Level N" and "wait 0.5" in one call. Any option that has to be on the `LevelController` before the level starts can't be set through it. `ConstantLaserStartsOnTheFirstTapAndKeepsAiming` therefore calls `Boot()`, sets `IsLaserConstant`, and repeats the load-and-wait commands by hand. If the fade timing in `Level` ever changes, that test keeps the old half-second wait, and every future option test will copy the same three steps.

I want the helper to take an optional `Action<LevelController>` that runs after the boot and before the load. A separate helper per flag would not scale, and a `bool constantLaser` parameter would fit only one option. The action covers `IsLaserConstant`, `IsTestingVersion`, or anything else on the controller, and calls like `Level(2)` still compile because the parameter defaults to null. `Action` comes from `System`, which is already imported.

Return values must stay the same. Today `Level(2)` returns everything printed since the previous `Play`, which includes the boot output and the level-start output. `LevelStartPutsTheVirusOnTheInitialCellWithFullHealth` looks for "FB event Level Started {Level: 2}" in that text. The new body keeps the string from `Boot()` and joins it to the output of the load `Play`, so the returned text covers the same span as before. With no setup, `setup?.Invoke` does nothing, and the sequence is boot, load, wait 0.5, as now.

The constant-laser test then reduces to `Level(2, levels => levels.IsLaserConstant = true)` and keeps its checks as they are. The cell is at 100 after the load and at 68 after a tap and half a second of waiting. I am also adding a case that mirrors `ASecondLevelDealsTheSameDamagePerFrame` for the constant laser. After the first tap and wait, the cell should read 68. The test then loads Level 2 again in the same boot and repeats the tap and wait, and the new cell should also read 68. The flag is set once on the controller, which is probably the same `Container` instance across scene loads within a boot. So the reloaded level should start in constant mode too, and any per-level damage drift would show up as a number other than 68. The new case checks 68 explicitly both times rather than comparing the two readings with each other. A comparison would still pass if neither tap did any damage and both readings stayed at 100.

The edge cases are few. Setup runs after `Boot()`, so `Container.Get<LevelController>()` returns the freshly booted instance and not one from an earlier test. `Boot()` with no commands ends by calling `Play()`, which advances `_seen`, so the later `Play` returns just the load output. The two pieces joined together match the single slice the old one-call version returned.

@@ -57,7 +57,14 @@
     /// Half a second of waiting is enough for the fade; the scene loader test shows the scene still
     /// unchanged at 0.2 s and loaded by 0.7 s.
     /// </summary>
-    private string Level(int number) => Boot("load Level " + number, "wait 0.5");
+    /// An optional setup runs on the freshly booted LevelController before the load, so options
+    /// such as IsLaserConstant apply from the level's start.
+    private string Level(int number, Action<LevelController> setup = null)
+    {
+        var booted = Boot();
+        setup?.Invoke(Container.Get<LevelController>());
+        return booted + Play("load Level " + number, "wait 0.5");
+    }
     /// <summary>
     /// A component's name is its GameObject's name; First throws if no active object matches, which
     /// fails the test.
@@ -212,16 +219,26 @@
     [Fact]
     public void ConstantLaserStartsOnTheFirstTapAndKeepsAiming()
     {
-        Boot();
         // Set before the level loads, so the level starts with the constant laser.
-        Container.Get<LevelController>().IsLaserConstant = true;
-        Play("load Level 2", "wait 0.5");
+        Level(2, levels => levels.IsLaserConstant = true);
         var cell = Find<BaseCell>("Cell");
         Assert.Equal(100f, cell.Health);
         // A touch with no hold time then 0.5 s of waiting leaves 68, as the laser keeps firing
         // after the tap.
         Play("touch 540 1500", "wait 0.5");
         Assert.Equal(68f, cell.Health);
+    }
+
+    [Fact]
+    public void ConstantLaserDealsTheSameDamageAfterTheLevelIsLoadedAgain()
+    {
+        Level(2, levels => levels.IsLaserConstant = true);
+        Play("touch 540 1500", "wait 0.5");
+        Assert.Equal(68f, Find<BaseCell>("Cell").Health);
+        // The flag was set once before the first load; the reloaded level must start with the
+        // constant laser too and lose the same health to the same tap and wait.
+        Play("load Level 2", "wait 0.5", "touch 540 1500", "wait 0.5");
+        Assert.Equal(68f, Find<BaseCell>("Cell").Health);
     }
 
     [Fact]
